An octopus that swims across the fishing scene can drift out of the vertical band it is placed in. Its first stroke always rises, even from the top of the band, and each later stroke goes up or down purely at random. It should stay inside its band for the whole crossing so that it remains tappable, while still wandering at random wherever there is room.

Each octopus cycle moves 520 along x and 100 along y, with `directionY` deciding whether the y part rises or sinks. At present `directionY` starts at 1, and the `Finally` handler replaces it with a coin flip after every cycle. Neither choice looks at where the octopus is. The band in `SWIM_POSITION_Y` governs only where it starts, so nothing holds it there afterwards. The removal check looks at x alone, so an octopus that wanders too high or too low simply carries on until it has crossed.

The numbers show how far this can go. The octopus's band runs from -200 to 450. Starting at y 400, the first cycle ends at 500, already above the band. A crossing takes about seven cycles, so a run of upward flips from y 0 ends at 700. With the new check, the start at 400 sees that 500 is past 450 and sinks to 300 instead. From 0, repeated upward flips give 100, 200, 300 and 400, and the next one is turned down to 300. At the lower edge, a downward flip at -150 would reach -250, so it becomes a rise to -50.

I choose the sign before the cycle begins instead of clamping y while the tween runs. A clamp would flatten the stroke against the edge and make the octopus slide sideways, losing the stepping motion that the two legs produce. Turning a whole cycle around keeps both legs and their durations as they are. The coin flip also stays, with one draw per cycle, and is overridden only when its result would leave the band.

The limits come from the zone tables, not from new numbers inside the swim method, so retuning the octopus's band also retunes its swim. That makes the remark on `SWIM_ZONE_TYPE` about start positions being the only use untrue, and it needs rewording. The step of 100 is now needed both by the second leg and by the check, so I give it one name to stop the two drifting apart. Reversing is always safe with these values: the band is 650 tall, so from any point inside it at least one direction has room for a full step. A band shorter than two steps would not give that guarantee, which is worth remembering if the table is retuned.

A test should pin the edges. At y 350 a rise lands exactly on 450 and must be allowed, since only values beyond the limit are turned back; the same holds for sinking from -100 to -200. Starts just above 350 must sink on the first cycle, and starts at or below it must still rise as they do today. Over a full crossing, every cycle should end within the band, and the horizontal progress and the removal past the side threshold should be the same as before.

@@ -96,7 +96,8 @@
         };
 
         /// <summary>
-        /// Vertical band per type, used only for non-shellfish start positions; every non-shellfish
+        /// Vertical band per type, used for non-shellfish start positions and to keep the octopus
+        /// from drifting out while it swims; every non-shellfish
         /// FishType needs an entry or InitializeTransform throws.
         /// </summary>
         private static readonly Dictionary<FishType, SwimZoneType> SWIM_ZONE_TYPE = new Dictionary<FishType, SwimZoneType>()
@@ -413,20 +414,22 @@
             // Direction 0 gives directionX 1, and the negative tween offsets then carry the
             // octopus toward negative x.
             float directionX = (int)this.SwimmingFishModel.SwimmingDirection == 0 ? 1f : -1f;
-            float directionY = 1f;
+            // Vertical distance covered by one whole cycle.
+            const float stepY = 100f;
+            float directionY = this.GetDirectionYInSwimZone(currentPosition.y, stepY, 1f);
 
             // One cycle is two linear legs, 1 second to (-140, 50) and 0.9 seconds to (-520, 100).
             // The net step is 520 along x and 100 along y, signed by directionY.
             this.Disposable = Observable.Concat(
                     ObservableTween.Tween(new Vector2(0, 0), new Vector2(-140f, 50f), 1f, ObservableTween.EaseType.Linear),
-                    ObservableTween.Tween(new Vector2(-140f, 50f), new Vector2(-520f, 100f), 0.9f, ObservableTween.EaseType.Linear))
+                    ObservableTween.Tween(new Vector2(-140f, 50f), new Vector2(-520f, stepY), 0.9f, ObservableTween.EaseType.Linear))
                 .Finally(() => 
                 {
                     // Finally runs when a cycle completes, before Repeat resubscribes. It rebases
-                    // the origin and picks a new random vertical sign, so the first cycle always
-                    // rises and later ones go up or down at random.
+                    // the origin and picks a new random vertical sign. The first cycle rises and
+                    // later ones go up or down at random, except where that would leave the band.
                     currentPosition = this.transform.localPosition;
-                    directionY = UnityEngine.Random.Range(0, 2) == 0 ? 1f : -1f;
+                    directionY = this.GetDirectionYInSwimZone(currentPosition.y, stepY, UnityEngine.Random.Range(0, 2) == 0 ? 1f : -1f);
 
                     // Example: from x 1750 stepping 520 per cycle, x reaches -1890 after seven
                     // cycles (about 13.3 seconds), which passes -1800 and triggers removal.
@@ -547,6 +550,24 @@
             return SHELLFISH_TYPE.Contains(this.SwimmingFishModel.FishType);
         }
 
+        /// <summary>
+        /// Returns directionY, or its opposite when a step that way would end outside the type's
+        /// vertical band. Example: in the band -200 to 450, a rise of 100 from 400 is turned into
+        /// a descent, while one from 350 ends exactly on the edge and is kept.
+        /// </summary>
+        private float GetDirectionYInSwimZone(float positionY, float stepY, float directionY)
+        {
+            float[] rangeY = SWIM_POSITION_Y[SWIM_ZONE_TYPE[this.SwimmingFishModel.FishType]];
+            float nextPositionY = positionY + stepY * directionY;
+
+            if (nextPositionY < rangeY[0] || rangeY[1] < nextPositionY)
+            {
+                return -directionY;
+            }
+
+            return directionY;
+        }
+
         private bool SwimLeftDirection()
         {
             // Compares against the enum member, unlike the swim methods, which test the raw value
